Bone animation data that was saved with its float bytes reversed, or saved on a machine of the other byte order, cannot be loaded at all today: reading it stops with an "ani endian mismatch" exception. The stream already records which byte order its floats use, so nothing is lost by accepting it. The loader should take data in either byte order and convert it to this machine's order, so that start times, end times and key data read back as the values that were saved. Data in the machine's own order must load exactly as it does now.

The constructor that reads from a BinaryReader pulls Count, Weight, EndTimesOffset and DataOffset, then a boolean that says whether the float block is little-endian. It compares that flag with System.BitConverter.IsLittleEndian and throws "ani endian mismatch" when they differ, before it even reads the byte array. Write, for its part, can deliberately reverse every float's bytes when SwitchEndian is true and then stores the opposite of the machine's flag. So the class can write data in the foreign order but refuses to read it. The Write comment says as much: such a file loads only on a machine of that order.

The refusal is not needed. The only content whose byte order can differ is ByteData. Count, Weight and the two offsets go through BinaryWriter and BinaryReader, which always use little-endian regardless of the machine, so those header values are already correct on any machine. ByteData, by contrast, is built by SubCreateByteArray from BitConverter.GetBytes, optionally reversed, and copied in four-byte steps. Every float starts at a multiple of four: the start times at 0, the end times at EndTimesOffset and the data at DataOffset, and both offsets are sums of four-byte steps. Reversing each four-byte group of the whole block therefore turns every float into the other byte order without needing to know where one section ends and the next begins.

So the plan is to read the flag into a local, read the byte array, and when the flag differs from BitConverter.IsLittleEndian, reverse every group of four bytes in place. After that, GetStartTime, GetEndTime and GetData decode correct values with BitConverter.ToSingle, exactly as they do for data that was already in the machine's order. I keep the conversion in a small private static helper next to SubCreateByteArray, which uses the same Array.Reverse call, so the writing and the reading of reversed floats sit side by side.

I considered another option: keep the foreign bytes as they are and have each Get method reverse a four-byte copy before decoding. That would put an allocation and a branch on the per-frame path. The bone lookup calls GetStartTime, GetEndTime and GetData repeatedly in its key-frame search and interpolation loops, so converting once at load time is clearly better. It also means the Get methods and their offset arithmetic stay exactly as they are.

A concrete value helps check this. 1.0f in little-endian is the bytes 00 00 80 3F. A little-endian machine that writes with SwitchEndian true stores 3F 80 00 00 and the flag false. If the same machine loads that today, the flag false differs from IsLittleEndian true and the constructor throws. With the conversion, the group becomes 00 00 80 3F again and GetStartTime(0) returns 1.0f. A stream written with SwitchEndian false on that machine has the flag true, no conversion runs, and the bytes are used as read, which is the current behaviour.

A larger example shows that the offsets survive. Three start times, three end times and six data values make a 48-byte block with EndTimesOffset 12 and DataOffset 24. After twelve four-byte reversals, GetData(2) still reads bytes 32 to 35, which now hold the third data float in the machine's order. The offsets themselves were never in a foreign order, so they need no change.

There is one edge case the conversion has to face that the current code never reaches. If a foreign-order block has a length that is not a multiple of four, the group loop would end with a partial group. That can only mean a damaged stream, so the helper throws "ani data length" rather than reversing part of a value. I check this only on the conversion path. Data in the machine's own order goes through no new check, so what loads today still loads. If the byte array reader can return null for an empty block, which is probably not the case but is cheap to allow for, the helper simply returns. The Get methods would fail on that anyway, as they do now.

The ordering of the reads matters. Today the check sits between the flag and the byte array, so mismatched data never has its array read. Now the array is always read, and the conversion follows it. The stream position after the constructor is the same in both cases: just past the byte array, as it is today for matching data. A container that reads several bones in a row therefore stays aligned.

The stored format does not change at all. Write still produces the same header, the same flag semantics and the same bytes, and SwitchEndian keeps its meaning. Only the loader becomes more tolerant, so existing files and existing writers are unaffected. The exception "ani endian mismatch" disappears, because that case is now handled. Callers that relied on it to reject such files will now get a loaded bone instead, and that is the point of the request.

Three comments become wrong and need fixing. The class header says the constructor restores the offsets and bytes, and should now mention the conversion. The comment in the constructor explains why a mismatch throws, which is no longer true. The comment in Write claims the file loads only on a machine of the matching order, which must now say that either order loads and the other one converts while reading.

For tests, the existing round trip writes a bone with SwitchEndian false and reads it back, and that must keep passing unchanged. A new case should write a bone with known start times, end times and data using SwitchEndian true, read it back through the BinaryReader constructor, and assert that GetStartTime, GetEndTime and GetData return the original values, including an index into the data section beyond the first element. A second case can build a stream by hand with the foreign flag and a byte array of length six and assert that loading throws. A third could confirm that the reader ends up positioned directly after the bone, for example by reading a marker value written after it.

Nothing outside this class needs to change. The bone evaluation code reads through the Get methods and never touches ByteData directly, so it benefits without modification. The animation that holds the array of compressed bones probably constructs them from the reader one after another and needs no change either.

@@ -2,8 +2,9 @@
  * Stores one bone's animation keys as a single byte block and decodes individual floats from it on
  * demand. Write packs _StartTimes, _EndTimes and _Data back to back into ByteData, records where
  * the end times and data begin, and tags the stream with the byte order used. The BinaryReader
- * constructor restores the offsets and bytes. The Get methods read from ByteData, so they need
- * either a loaded stream or an earlier Write.
+ * constructor restores the offsets and bytes, and when the stream's byte order differs from this
+ * machine's it reverses the bytes of every float so that the values decode correctly here. The Get
+ * methods read from ByteData, so they need either a loaded stream or an earlier Write.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,15 @@
             EndTimesOffset = breader.ReadInt32();
             DataOffset = breader.ReadInt32();
             // The flag is true when the stored bytes are little-endian. On a mismatch BitConverter
-            // would decode every float wrongly, so loading throws instead.
-            if (breader.ReadBoolean() != System.BitConverter.IsLittleEndian) throw new Exception("ani endian mismatch");
+            // would decode every float wrongly, so the block is converted to this machine's order.
+            // The header values above go through BinaryReader, which is always little-endian, so
+            // only the float block can differ.
+            Boolean StoredLittleEndian = breader.ReadBoolean();
             ByteData = SerialUtilities.ReadByteArray(breader);
+            if (StoredLittleEndian != System.BitConverter.IsLittleEndian)
+            {
+                SwapFloatByteOrder(ByteData);
+            }
         }
 
         public void Write(BinaryWriter bwriter, bool SwitchEndian)
@@ -51,8 +58,8 @@
             bwriter.Write(EndTimesOffset);
             bwriter.Write(DataOffset);
             // With SwitchEndian set, the flag records the opposite of this machine's byte order,
-            // which matches the reversed float bytes. The file then loads only on a machine of
-            // that order.
+            // which matches the reversed float bytes. A machine of either order can load the
+            // file; one of the other order converts the float bytes while loading.
             if (SwitchEndian)
             {
                 bwriter.Write(!System.BitConverter.IsLittleEndian);
@@ -94,6 +101,18 @@
             }
         }
 
+        private static void SwapFloatByteOrder(Byte[] Bytes)
+        {
+            if (Bytes == null) return;
+            // Every value in the block is a four byte float that starts on a multiple of four, so
+            // reversing each group of four converts the whole block to the other byte order.
+            if (Bytes.Length % sizeof(Single) != 0) throw new Exception("ani data length");
+            for (Int32 iter = 0; iter < Bytes.Length; iter += sizeof(Single))
+            {
+                Array.Reverse(Bytes, iter, sizeof(Single));
+            }
+        }
+
         public Single GetStartTime(Int32 Index)
         {
             return System.BitConverter.ToSingle(ByteData, (Index * 4));
